Loading the recipe calculation state a second time for the same task id hands back a newly built state, so everything the user entered in that task is lost. Loading a task again in the same process should give back that task's state with all its changes, saved or not, until the task is removed. After removal, or for an unknown id, loading should still give a fresh initial state.

`Load` receives a task id, but the only thing it does with it is pass it to `new State(taskId)`. It never asks whether that task already has a state. `Remove` has an empty body and the comment on `Save` says the state is discarded, so the id works as a label and not as a key. The framework's persistence interface exists to bring a task back, and here a second `Load` quietly resets it.

Take a task id T. Today the first `Load(T)` returns state A. If the caller then puts another spectrum under `STANDARD_WHITE_SPECTRUM_KEY` and calls `Load(T)` again, it gets a different state B holding a new `SpectrumBO`, and the change is gone. With the new code the second call returns A itself, with the replaced spectrum still in it. After `Remove(T)`, `Load(T)` builds a fresh state as it does now, and a different id U gets its own state in either case.

I considered filling the store from `Save`, which looks like the natural place. But the business object beside the start of `Load` is constructed with the state itself, so a copy or a serialised form would have to rewire those references. Keeping the live object is the simpler choice, and then `Save` has nothing left to write: the state it receives is normally the one `Load` handed out and already kept. The consequence is that changes never passed to `Save` also come back, which I accept and want stated in the comments. A state that was made elsewhere and only passed to `Save` is still not kept; since the initial filling happens on the way out of `Load`, I expect that is not a useful case, but it should be checked against how the framework starts a task.

I want the building of a state in its own private method, so that a state is stored only once it is complete. If a constructor throws halfway, nothing half filled stays behind and the next `Load` tries again. The store is static because the framework probably may create more than one instance of this class, and an instance field would then forget tasks again. Being static, it needs a lock, held across lookup and creation so that two simultaneous loads of one id agree on one state. Removing an unknown id stays harmless, because `Dictionary.Remove` simply returns false.

The cost is memory: a state now lives until `Remove` is called or the process ends, so it has to be checked that finished tasks really are removed. A test should pin down that two loads of one id return the same reference with a changed entry intact, that two ids give different states, that a load after `Remove` gives a new one, and that removing an id never loaded does not throw.

@@ -1,9 +1,9 @@
 /*
- * Builds the initial state for the UIProcess framework instead of restoring a saved one. Load
- * creates a State for the given task id and fills it with a new business object, collection or
- * starting value under the keys defined in RecipeCalculationHelper. Most business objects receive
- * the state and the key they are stored under. Init, Remove and Save have empty bodies, so nothing
- * is kept between calls, and each Load returns a fresh state.
+ * Keeps the states of the UIProcess framework in memory, one per task id. The first Load of a task
+ * creates a State and fills it with a new business object, collection or starting value under the
+ * keys defined in RecipeCalculationHelper. Most business objects receive the state and the key
+ * they are stored under. Later loads return the same State until Remove is called for the task.
+ * Nothing is written to disk, so all states are lost when the process ends.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
 	/// </summary>
 	public class RecipeCalculationPersistence:IStatePersistence
 	{
+		// Static, so that every instance of this class finds the same tasks. Also used as the lock.
+		private static readonly Dictionary<Guid, State> statesByTask=new Dictionary<Guid, State>();
+
 		/// <summary>
 		/// The parameters are ignored; the class reads no configuration.
 		/// </summary>
@@ -31,17 +34,39 @@
 		}
 
 		/// <summary>
-		/// Nothing is stored per task, so there is nothing to remove.
+		/// Forgets the state of the task; the next Load of this id starts afresh.
 		/// </summary>
 		public void Remove(System.Guid taskId)
 		{
+			lock(statesByTask)
+			{
+				statesByTask.Remove(taskId);
+			}
 		}
 
 		/// <summary>
-		/// Builds a new State on every call, whether or not this task id was loaded before, so
-		/// changes made to an earlier state are not recovered by loading again.
+		/// Returns the state kept for this task id, including changes that were never saved. An
+		/// unknown or removed id gets a new initial state.
 		/// </summary>
 		public State Load(System.Guid taskId)
+		{
+			lock(statesByTask)
+			{
+				State state;
+				if(!statesByTask.TryGetValue(taskId, out state))
+				{
+					// Stored only when complete, so a failed creation leaves nothing behind.
+					state=CreateInitialState(taskId);
+					statesByTask[taskId]=state;
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new State filled with the starting values of a recipe calculation.
+		/// </summary>
+		private static State CreateInitialState(System.Guid taskId)
 		{
 			State state=new State(taskId);
 			// Each business object is given the state and the same key it is stored under; when
@@ -120,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// The state is discarded here, so nothing written to it outlives the task.
+		/// Nothing to do: Load already keeps the State object it hands out, with all its changes.
 		/// </summary>
 		public void Save(State state)
 		{
